The partial CCD handler always sends its document on under one fixed message type and stamps it with one fixed source type. Let a derived handler choose both values, so that related document messages can reuse the forwarding. The existing handler must send exactly what it sends today.

ServerMessageSpecificProcessing builds a GaldaRelImportMessage from MessageHeader, sets its Type to the literal "PART_CCDV2" and, when there is a document, sets SourceType to the literal "PART_CCD". Both strings sit in the middle of the method, so a handler derived from PartialCCDHandler has no way to alter just those values. It would have to override the whole method and repeat the rest, including marking the document deleted and serializing it into Message.

I turn the two values into protected virtual properties, ForwardedMessageType and ForwardedSourceType, whose defaults are the present literals. Constructor arguments are the other route, but handlers carrying a processor attribute are probably created by the framework, so a new constructor signature could be awkward there. A setter would let the values change during processing, which nobody needs. Deriving the source type from the incoming header looks tempting, yet it could change what is sent today if the header ever holds something other than "PART_CCD", so I keep a fixed default. I need both properties, because a handler for a different incoming message that could only change the target would still label its document as coming from PART_CCD.

With the handler as it stands, a document goes out with Type "PART_CCDV2" and SourceType "PART_CCD" both before and after. Take a derived handler that returns "PART_CCDV3" and "PART_CCD_ALT": today it has nothing to override and the message still carries "PART_CCDV2" and "PART_CCD"; with the properties it carries the two values it returns. If it overrides only the target, the source type stays "PART_CCD".

When m_GalraNoObject is null, only the message type applies, since there is no document to stamp. IsDeleted is still set to true whatever the source type is. The comment that says the document keeps PART_CCD is no longer true for every handler, so it has to speak of the configured source type instead. A test should pin the two defaults, each override on its own, and the null document case. Any new target type also needs a handler on the receiving side, which has to be checked when someone first overrides it.

@@ -23,6 +23,22 @@
     [MessageProcessorClassCategory(MessageProcessorProductCategory.MDMDIServer)]
     public partial class PartialCCDHandler : MessageProcessorBase<PHRDocument>
     {
+        /// <summary>
+        /// Message type the document is forwarded under.  Override to send it to a different successor message.
+        /// </summary>
+        protected virtual string ForwardedMessageType
+        {
+            get { return "PART_CCDV2"; }
+        }
+
+        /// <summary>
+        /// Source type stamped on the forwarded document.  Override when handling a different incoming message.
+        /// </summary>
+        protected virtual string ForwardedSourceType
+        {
+            get { return "PART_CCD"; }
+        }
+
         protected override bool ServerMessageSpecificProcessing(GalraNo.NextMD.Data.ClientDatabaseConnection cdb)
         {
             bool result = true;
@@ -30,12 +46,12 @@
             {
                 //Right here this becomes the successor to the partial CCD call so we can send out an updated message to the client that has more than one item
                 GaldaRelImportMessage newClientMessage = new GaldaRelImportMessage(MessageHeader);
-                newClientMessage.Type = "PART_CCDV2";
+                newClientMessage.Type = ForwardedMessageType;
                 if (m_GalraNoObject != null)
                 {
-                    // The forwarded document keeps PART_CCD as its source type and is marked
+                    // The forwarded document carries the configured source type and is marked
                     // deleted until the next handler's checks un-delete it.
-                    m_GalraNoObject.SourceType = "PART_CCD";
+                    m_GalraNoObject.SourceType = ForwardedSourceType;
                     m_GalraNoObject.IsDeleted = true;
                     newClientMessage.Message = SerializationUtility.ToXml(m_GalraNoObject);
                     //Add hash code to prevent identical (possible dups in a burst of heavy traffic)
